The shop tests cover buying with zero stars (refused) and with plenty of stars (charged), but nothing pins the price boundary itself. A player one star short of the price of 20 should be refused without a dialog, and should keep both the stars and the locked version.

Two buy tests exist today. The buying test starts with zero stars and expects the "You don't have enough stars!" toast and no dialog. It then sets 45 stars and walks through the dialog. The buy-all test sets exactly 20 stars and expects a buy dialog to open, so the "enough" side of the boundary is covered. The "just short" side is not. If the affordability check compared against the wrong bound, for example by letting anything above zero through, the zero-star case would still be refused and every current assertion would still pass. One star below the price is the case that would catch such a slip.

I want a separate fact rather than another step in the existing buy test. That test already carries a long chain through two purchases and a restart, and a failure there would be hard to place. A fresh session with 19 stars keeps the check isolated. It also mirrors how the buy-all test sets its count through prefsManager.setNewStarCount.

The new case sets 19 stars before entering the shop, then clicks the first buyBtn. I expect four things. The screen shows the same toast and no "dialog:" line. The header still reads "x19", since nothing was charged. Alphas().Take(2) stays { 1, 0.3 }, so the second element is still dimmed. I also check the state behind the screen: elementManager.isAvailableVersion(1, 1) stays false and starManager.getCountOfStars() stays 19. Version 1 of element 1 is what the first buyBtn unlocks in the buying test, so that is the right version to check.

For example, with 45 stars today, Yes leaves x25 and alphas { 1, 1, 1, 0.3 }. With 19 stars under the new case, there is no dialog to answer, the count reads x19 and the alphas begin { 1, 0.3 }. The file's header comment lists what the tests cover, so I extend it to mention the one-star-short refusal.

@@ -1,6 +1,7 @@
 /*
- * Tests the shop: pages of element versions, buying with stars, the store's refusal of buy-all,
- * and products already owned at launch. Alphas reads each ObjectShopElement image's alpha in
+ * Tests the shop: pages of element versions, buying with stars, the refusal of a buy one star
+ * short of the price, the store's refusal of buy-all, and products already owned at launch.
+ * Alphas reads each ObjectShopElement image's alpha in
  * engine object order; 1 marks an unlocked version and 0.3 a locked, dimmed one.
  */
 using System.Linq;
@@ -72,6 +73,22 @@
     }
 
     [Fact]
+    public void OneStarShortOfThePriceIsRefusedAndKeepsTheStars()
+    {
+        GameSession session = GameSession.Start();
+        // 19 stars is one short of the price of 20: the buy is refused with the same toast, no
+        // dialog opens, the count stays at 19 and the second element stays dimmed.
+        GameSession.Game.prefsManager.setNewStarCount(19);
+        string screen = session.Do("click shopBtn\nclick buyBtn\nscreen");
+        Assert.Contains("toast: \"You don't have enough stars!\"", screen);
+        Assert.DoesNotContain("dialog:", screen);
+        Assert.Contains("text starCount: \"x19\"", screen);
+        Assert.Equal(new[] { 1f, 0.3f }, Alphas().Take(2));
+        Assert.False(GameSession.Game.elementManager.isAvailableVersion(1, 1));
+        Assert.Equal(19, GameSession.Game.starManager.getCountOfStars());
+    }
+
+    [Fact]
     public void BuyAllGoesToTheStoreWhichAnswersUnpaidAndEscapeClosesADialogFirst()
     {
         GameSession session = GameSession.Start();
